The order queue, PC thousand-level quote, largest bid/offer, Level2 order and stock tick queries on the quote service hand their result only to a callback and return nothing. A caller that needs two of them in sequence, or several together, has to nest callbacks or build its own completion signalling. Let callers await each of these five queries and receive the same response object the callback would get. Existing callback calls must behave as they do now, and classes implementing the service interface must not need any change.

The five queries I care about here are GetOrderQueue, GetPCThousandQuote, GetLevel2LargestBidOffer, Get_Level2Order and GetStockTick. Each takes a request object and an optional Action over a Response, and each returns void. The only way a result reaches the caller is through that callback, and since callBack defaults to null, a call with just the request compiles and silently gives the caller nothing to look at.

That shape is fine for one independent refresh, but these queries are natural companions. Someone drawing a Level2 view of a stock probably wants the order queue, the largest bid and offer and the ticks for the same instrument. With callbacks alone, running one after another means nesting lambdas, and waiting for all of them means a hand-written counter. Both are easy to get subtly wrong, and every caller has to write them again.

What is wanted is a Task carrying the same Response. The most direct route would be new members on IQuoteService, but every class implementing the interface would then stop compiling until it supplied them. Default interface members avoid that only with a recent language version and runtime, and callers of this service include WPF code-behind, so the program may well target a framework that lacks them. I don't want the feature to depend on that.

Extension methods on IQuoteService solve it without touching the contract. They sit in a static class in the same namespace as the interface, so any file that already imports that namespace to use IQuoteService finds them with no further import. Implementers see no new obligation, and the five signatures stay exactly as they are, including the null default on callBack.

Naming needs some care. An extension called GetOrderQueue that takes only the request would never be picked, because the instance method is already applicable to one argument through its optional callback, and instance methods win. A plain Async suffix would compile, but elsewhere in the program that suffix already goes with callback-taking calls, such as GetPCQuoteSortAsync and GetPlateQuoteAsync. So I use TaskAsync, the ending the .NET library itself uses on WebClient where an older Async method already holds the plain name. Get_Level2Order keeps its underscore, so the pair is easy to match up.

All five share one mechanism, so it belongs in a single private helper, ToTask. It creates a TaskCompletionSource, passes the query a callback that completes the source, and returns the source's task. I make the helper generic over the whole result type rather than over the payload inside Response. If Response constrains its type argument, a helper written as Response of some open type would have to repeat that constraint; with the whole type as the parameter the question never comes up.

Take a concrete case. Today GetOrderQueue(req) is a void call with a null callback, so whatever response r1 comes back is unreachable for that caller, while GetOrderQueue(req, cb) runs cb with r1. With the new method, await service.GetOrderQueueTaskAsync(req) passes a non-null callback to the same GetOrderQueue, and the await yields that same r1 instance. For two queries together, Task.WhenAll over the order queue task and the stock tick task finishes once both callbacks have fired, in whichever order they arrive.

A repeated callback is the edge case I want to be strict about. If the service invoked the callback with r1 and later with r2, SetResult would throw InvalidOperationException on the second call, inside the service's own callback thread. TrySetResult returns false instead, so the awaiter keeps r1 and nothing blows up. Someone who really wants each successive delivery should stay with the callback form. A null response completes the task with null, just as the callback would have received null.

Errors keep their present route. An exception thrown by the query before it returns leaves the helper at the call itself and is not stored in the task, which matches what a direct call does. A failure the service reports inside the Response arrives as an ordinary result, so the caller still has to inspect it; I don't translate it into a faulted task, because that would mean inventing rules about which responses count as failures. If the callback never runs, the task never completes. Whether every implementation calls back on timeout or disconnect still has to be checked, and I would rather say so than add a timeout with a number I'd have to make up.

Threading is worth a word as well. The task completes on whatever thread invokes the callback. An await started on a WPF UI thread resumes there through the captured context, which saves the manual dispatch a callback may need. With ConfigureAwait(false) the continuation may run inline on the callback thread, which is where the callback body runs today. I considered the option that forces continuations to run asynchronously, but it needs a newer framework than TaskCompletionSource itself, and the inline behaviour is no worse than the current one.

Beyond the class itself, the file needs the System.Threading.Tasks import, and I add a remarks line to each of the five interface methods pointing at its awaitable counterpart. Without that, someone reading the interface would have no hint that the other form exists. Existing calls with a lambda or a stored Action keep binding to the instance methods, since the new names do not overlap with the old ones.

Tests can use a fake IQuoteService that stores the callback it is given. For each of the five methods, they should check that the request object is passed through unchanged, that the task is incomplete before the callback runs, and that it then yields the very same Response instance. One further test should invoke the callback twice and confirm that the first result stands with no exception, and another should have the fake throw and confirm that the exception surfaces from the call itself.

@@ -2,6 +2,7 @@
 using LANBENOR.Model;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace LANBENOR.DataCenter.Service
 {
@@ -314,6 +315,7 @@
         /// </summary>
         /// <param name="req"></param>
         /// <param name="callBack"></param>
+        /// <remarks>可等待版本: <see cref="QuoteServiceTaskExtensions.GetOrderQueueTaskAsync"/></remarks>
         void GetOrderQueue(OrderQueueReq req, Action<Response<OrderQueueRsp>> callBack = null);
 
         /// <summary>
@@ -321,6 +323,7 @@
         /// </summary>
         /// <param name="req"></param>
         /// <param name="callBack"></param>
+        /// <remarks>可等待版本: <see cref="QuoteServiceTaskExtensions.GetPCThousandQuoteTaskAsync"/></remarks>
         void GetPCThousandQuote(QueryPCThousandQuoteReq req, Action<Response<QueryThousandQuoteRes>> callBack = null);
 
         /// <summary>
@@ -328,6 +331,7 @@
         /// </summary>
         /// <param name="req"></param>
         /// <param name="callBack"></param>
+        /// <remarks>可等待版本: <see cref="QuoteServiceTaskExtensions.GetLevel2LargestBidOfferTaskAsync"/></remarks>
         void GetLevel2LargestBidOffer(Level2LargestBidOfferReq req, Action<Response<Level2LargestBidOfferRsp>> callBack = null);
 
         /// <summary>
@@ -335,6 +339,7 @@
         /// </summary>
         /// <param name="req"></param>
         /// <param name="callBack"></param>
+        /// <remarks>可等待版本: <see cref="QuoteServiceTaskExtensions.Get_Level2OrderTaskAsync"/></remarks>
         void Get_Level2Order(OrderReq req, Action<Response<OrderRsp>> callBack = null);
 
         /// <summary>
@@ -342,6 +347,7 @@
         /// </summary>
         /// <param name="req"></param>
         /// <param name="callBack"></param>
+        /// <remarks>可等待版本: <see cref="QuoteServiceTaskExtensions.GetStockTickTaskAsync"/></remarks>
         void GetStockTick(StockTickReq req, Action<Response<StockTickRsp>> callBack = null);
 
         /// <summary>
@@ -541,4 +547,75 @@
         /// <param name="callBack"></param>
         void getQuoteAdaptNDaysCapitalDDZ(QuoteAdapt5DayCapitalReq req, Action<Response<QuoteAdapt5DayCapitalRsp>> callBack = null);
     }
+
+    /// <summary>
+    /// 盘口、逐笔类回调查询的可等待(Task)版本
+    /// </summary>
+    public static class QuoteServiceTaskExtensions
+    {
+        /// <summary>
+        /// 获取委托队列(可等待)
+        /// </summary>
+        /// <param name="service">行情服务</param>
+        /// <param name="req"></param>
+        /// <returns>收到回调后完成的任务</returns>
+        public static Task<Response<OrderQueueRsp>> GetOrderQueueTaskAsync(this IQuoteService service, OrderQueueReq req)
+        {
+            return ToTask<Response<OrderQueueRsp>>(callBack => service.GetOrderQueue(req, callBack));
+        }
+
+        /// <summary>
+        /// 获取PC千档行情数据(可等待)
+        /// </summary>
+        /// <param name="service">行情服务</param>
+        /// <param name="req"></param>
+        /// <returns>收到回调后完成的任务</returns>
+        public static Task<Response<QueryThousandQuoteRes>> GetPCThousandQuoteTaskAsync(this IQuoteService service, QueryPCThousandQuoteReq req)
+        {
+            return ToTask<Response<QueryThousandQuoteRes>>(callBack => service.GetPCThousandQuote(req, callBack));
+        }
+
+        /// <summary>
+        /// 获取买卖大单(可等待)
+        /// </summary>
+        /// <param name="service">行情服务</param>
+        /// <param name="req"></param>
+        /// <returns>收到回调后完成的任务</returns>
+        public static Task<Response<Level2LargestBidOfferRsp>> GetLevel2LargestBidOfferTaskAsync(this IQuoteService service, Level2LargestBidOfferReq req)
+        {
+            return ToTask<Response<Level2LargestBidOfferRsp>>(callBack => service.GetLevel2LargestBidOffer(req, callBack));
+        }
+
+        /// <summary>
+        /// 获取Level2逐笔委托(可等待)
+        /// </summary>
+        /// <param name="service">行情服务</param>
+        /// <param name="req"></param>
+        /// <returns>收到回调后完成的任务</returns>
+        public static Task<Response<OrderRsp>> Get_Level2OrderTaskAsync(this IQuoteService service, OrderReq req)
+        {
+            return ToTask<Response<OrderRsp>>(callBack => service.Get_Level2Order(req, callBack));
+        }
+
+        /// <summary>
+        /// 获取Level2逐笔成交(可等待)
+        /// </summary>
+        /// <param name="service">行情服务</param>
+        /// <param name="req"></param>
+        /// <returns>收到回调后完成的任务</returns>
+        public static Task<Response<StockTickRsp>> GetStockTickTaskAsync(this IQuoteService service, StockTickReq req)
+        {
+            return ToTask<Response<StockTickRsp>>(callBack => service.GetStockTick(req, callBack));
+        }
+
+        /// <summary>
+        /// 将回调查询转换为任务, 重复回调时只取第一次的结果
+        /// </summary>
+        private static Task<TResult> ToTask<TResult>(Action<Action<TResult>> query)
+        {
+            var source = new TaskCompletionSource<TResult>();
+            query(result => source.TrySetResult(result));
+            return source.Task;
+        }
+    }
 }
